Scanning a template folder does more work than its result needs. When the search pattern has several parts and a file matches more than one, the template service validates and names that file again for every match. After the user cancels, the walk still goes through the remaining sibling folders and lists each one. The pattern is also taken apart again in every folder.

On large or slow template folders this repeated work should go. The tree must stay exactly as it is today, including the order and the repeated entries for files that match several parts.

The cost of FindTemplates sits in the recursive FindAndAddTemplates, which runs once for every folder below the configured one. Anything wasteful there is multiplied by the number of folders, or worse, by the number of files. I see three kinds of waste, and all of them can go without touching what the method returns.

The first is the template check. For each part of the pattern the code lists the folder and calls IsValidTemplate on every file, then GetTemplateName on the valid ones. The comment says outright that a file matching two parts is added twice, and it is also checked twice. I do not know how expensive those two service calls are. Since they take a full path and decide whether the file is a template, they probably open it, which would make them the dearest step in the walk, especially on a network share.

Take the pattern "*.tpl;letter*" and a folder holding a valid letter.tpl. Today both searches find the file, so IsValidTemplate runs twice, GetTemplateName runs twice, and two leaves come out. I want one call of each and still two leaves. If letter.tpl is not a valid template, today's cost is two IsValidTemplate calls and no leaf; it should be one call and no leaf.

The second is cancellation. Inside the file loop the worker is checked before each file, but the loop over the pattern parts has no check of its own, so each later part still opens a listing and stops at its first file. The loop over subdirectories has no check either. The one test before it guards only its start, so a cancellation that arrives deep in the tree leaves every enclosing loop running through its remaining siblings.

With numbers: a root has 100 subfolders, the pattern has three parts, and the user cancels while the fifth subfolder's files are being read. The other 95 subfolders are still entered, and each opens three listings, which is 285 directory listings that cannot contribute a single item. With a check at the head of the subdirectory loop, the walk leaves after the fifth subfolder and opens none of them.

The third is small but pointless: pattern.Split(';') runs in every folder on the same string, and the empty-pattern test is repeated there too. A tree of 1000 folders splits the same text 1000 times. This alone would not justify a change, but the recursion already carries six arguments, five of which never vary. Putting those five into one TemplateScan object, built once in FindTemplates, gives the split array a natural home and makes the cancellation test a single property instead of a repeated null check.

For the repeated checks I keep the service's answers in a dictionary that lives for one folder's file pass. A file belongs to exactly one folder, so nothing is gained by keeping answers longer, and a walk-wide store would only hold memory. The file name is enough as a key within a folder, compared ordinally so that names differing only in case remain distinct where the file system allows that. With a single pattern part the dictionary is not created at all, because a single search does not need it.

The tempting larger step is to list each folder once and match names against the pattern parts in our own code. I decide against it. EnumerateFiles has platform-specific wildcard rules, for example around three-letter extensions, and a home-made matcher would sooner or later find different files. The order would also need care, because today all matches of the first part come before those of the second. One listing per part stays.

I also do not drop empty parts when splitting. A pattern such as "*.tpl;" yields an empty second part, and what EnumerateFiles does with an empty string is up to the framework. Passing it on as before keeps that outcome unchanged. Each repeated match also gets its own TemplateSubFile and its own tree node. Only the validity and the display name are shared, since the leaf is built with settable properties and two tree entries should not be one object.

Exceptions need a look. The comments say that a denied folder skips just the current pattern and that other exceptions end the scan of the directory. An answer goes into the dictionary only after the service calls have returned, so if IsValidTemplate or GetTemplateName throws an UnauthorizedAccessException, nothing is remembered and the next matching part asks again, as it does now. The failure therefore travels the same way it does today.

Stopping earlier on cancellation cannot lose items. Once CancellationPending is true, the file loop breaks before its first check, so the listings I skip would have produced nothing. A subfolder that is interrupted halfway still returns what it has found, and the new check stands before the recursive call, so those items are still wrapped in their TemplateSubDirectory node. The empty pattern is turned away in FindTemplates after the availability check, so Available is still updated first and the answer is still an empty list.

On compatibility, FindTemplates keeps its signature. TemplateProject overrides it and calls a FindAndAddTemplates with a different parameter list; that is probably its own method, since the one here is private, so changing the private parameters should not reach it. The one thing an implementer of ITemplateItemService can observe is fewer calls for files matched by several parts.

A test should use a counting ITemplateItemService. With "*.tpl;letter*" and a single letter.tpl, it should see one IsValidTemplate call, one GetTemplateName call and two separate leaves carrying the same display name. An invalid file should give one call and no leaves. A third case should have the service throw an UnauthorizedAccessException on the first call for a file, then confirm that the second part asks again.

For cancellation, the service can request it on the worker while checking a file in the first of several subfolders. The test should then confirm that the item being processed is still in the tree under its folder node and that the service is never asked about a file in a later folder. That last point already holds today, so it guards the result rather than the saving. The saved listings are harder to observe from outside, and I would rely on reading the loop for those.

@@ -5,7 +5,8 @@
  * path, and CheckAvailability records whether that resolved folder exists. FindTemplates relies on
  * that flag, then walks the folder recursively, adding TemplateSubFile leaves for valid matches
  * and TemplateSubDirectory nodes only for subfolders that contain some; a BackgroundWorker can
- * stop the walk early.
+ * stop the walk early. A file that matches several parts of the pattern is listed once per match
+ * but checked by the template service only once.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +216,12 @@
                 if (!Available) { CheckAvailability(basePath); }
                 if (Available)
                 {
+                    // Without a pattern nothing can match, so no folder is opened.
+                    string pattern = Pattern;
+                    if (string.IsNullOrEmpty(pattern)) return new List<SimpleTreeNode<ITemplateItem>>(0);
                     DirectoryInfo startDirectory = new DirectoryInfo(GetFullPath(basePath));
-                    return FindAndAddTemplates(startDirectory, Pattern, IncludeSubdirectories, ReadOnly, backgroundWorker, templateItemService);
+                    TemplateScan scan = new TemplateScan(pattern, IncludeSubdirectories, ReadOnly, backgroundWorker, templateItemService);
+                    return FindAndAddTemplates(startDirectory, scan);
                 }
             }
             catch (Exception) { }
@@ -224,50 +229,57 @@
         }
 
         /// <summary>
-        /// Enumerates all files matching the search pattern and adds them.
-        /// </summary>
-        private List<SimpleTreeNode<ITemplateItem>> FindAndAddTemplates(DirectoryInfo directory, string pattern, 
-                bool searchInSubdirectories, bool readOnly, BackgroundWorker backgroundWorker, ITemplateItemService templateItemService)
-        {
-            // A missing directory or pattern yields an empty list, and every return path here
-            // gives a list, never null.
+        /// Enumerates all files matching the patterns of the scan and adds them, followed by the
+        /// subdirectories if the scan includes them.
+        /// </summary>
+        private List<SimpleTreeNode<ITemplateItem>> FindAndAddTemplates(DirectoryInfo directory, TemplateScan scan)
+        {
+            // A missing directory yields an empty list, and every return path here gives a list,
+            // never null. An empty pattern is already turned away by FindTemplates.
             if (directory == null) return new List<SimpleTreeNode<ITemplateItem>>(0);
-            if (string.IsNullOrEmpty(pattern)) return new List<SimpleTreeNode<ITemplateItem>>(0);
             List<SimpleTreeNode<ITemplateItem>> foundItems = new List<SimpleTreeNode<ITemplateItem>>();
             // Any exception other than UnauthorizedAccessException ends the scan of this directory
             // but keeps the items already collected.
             try
             {
-                // Patterns are separated by ';', e.g. "*.tpl;*.xml" runs two searches; a file
-                // matching both is added twice.
-                string[] patterns = pattern.Split(';');
-                foreach (string p in patterns)
-                {
+                // Every pattern runs its own search, e.g. "*.tpl;letter*" runs two; a file
+                // matching both is added twice. The service is asked only once about such a file:
+                // its answers are kept while the files of this directory are searched. A single
+                // pattern cannot meet a file again, so nothing is kept then.
+                Dictionary<string, TemplateCheck> checkedFiles = null;
+                if (scan.Patterns.Length > 1)
+                {
+                    checkedFiles = new Dictionary<string, TemplateCheck>(StringComparer.Ordinal);
+                }
+                foreach (string p in scan.Patterns)
+                {
+                    // After a cancellation no further listing of this directory is opened.
+                    if (scan.IsCancelled) break;
                     // A denied folder skips just this pattern, and the remaining patterns are
                     // still tried.
                     try
                     {
                         foreach (FileInfo file in directory.EnumerateFiles(p))
                         {
-                            // Cancellation ends only the current pattern's loop. Later patterns
-                            // stop at their first file, and the subdirectory walk below is
-                            // skipped.
-                            if (backgroundWorker != null && backgroundWorker.CancellationPending) break;
-                            if (templateItemService.IsValidTemplate(file.FullName))
+                            // Cancellation ends the current pattern's loop here. Later patterns
+                            // and the subdirectory walk below are skipped by their own checks.
+                            if (scan.IsCancelled) break;
+                            TemplateCheck check = CheckTemplate(file, scan, checkedFiles);
+                            if (check.IsValid)
                             {
-                                string displayName = templateItemService.GetTemplateName(file.FullName);
                                 // Leaves take the directory's ReadOnly as both ReadOnly and Fixed,
-                                // and are marked available because they were just found.
-                                TemplateSubFile templateFile = new TemplateSubFile(file.FullName) { DisplayName = displayName, ReadOnly = readOnly, Fixed = readOnly, Available = true };
+                                // and are marked available because they were just found. A repeated
+                                // match shares the check but gets a leaf of its own.
+                                TemplateSubFile templateFile = new TemplateSubFile(file.FullName) { DisplayName = check.DisplayName, ReadOnly = scan.ReadOnly, Fixed = scan.ReadOnly, Available = true };
                                 foundItems.Add(new SimpleTreeNode<ITemplateItem>(templateFile));
                             }
                         }
                     }
                     catch (UnauthorizedAccessException) { }
                 }
-                if (searchInSubdirectories)
-                {
-                    if (backgroundWorker == null || !backgroundWorker.CancellationPending)
+                if (scan.IncludeSubdirectories)
+                {
+                    if (!scan.IsCancelled)
                     {
                         try
                         {
@@ -276,10 +288,14 @@
                             // with no match in A still yields A containing B containing x.
                             foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories())
                             {
-                                List<SimpleTreeNode<ITemplateItem>> subFoundItems = FindAndAddTemplates(subDirectory, pattern, searchInSubdirectories, readOnly, backgroundWorker, templateItemService);
+                                // A cancelled scan finds nothing more, so the remaining siblings
+                                // are not entered. Items of an interrupted subfolder are kept,
+                                // because the check comes before the next one is started.
+                                if (scan.IsCancelled) break;
+                                List<SimpleTreeNode<ITemplateItem>> subFoundItems = FindAndAddTemplates(subDirectory, scan);
                                 if (subFoundItems.Count > 0)
                                 {
-                                    SimpleTreeNode<ITemplateItem> subResult = new SimpleTreeNode<ITemplateItem>(new TemplateSubDirectory(subDirectory.FullName, pattern) { Available = true });
+                                    SimpleTreeNode<ITemplateItem> subResult = new SimpleTreeNode<ITemplateItem>(new TemplateSubDirectory(subDirectory.FullName, scan.Pattern) { Available = true });
                                     foreach (SimpleTreeNode<ITemplateItem> Item in subFoundItems)
                                     {
                                         subResult.Children.Add(Item);
@@ -300,6 +316,70 @@
             return foundItems;
         }
 
+        /// <summary>
+        /// Asks the template service about a file, or returns the answer already kept for it.
+        /// </summary>
+        private static TemplateCheck CheckTemplate(FileInfo file, TemplateScan scan, Dictionary<string, TemplateCheck> checkedFiles)
+        {
+            TemplateCheck check;
+            if (checkedFiles != null && checkedFiles.TryGetValue(file.Name, out check)) return check;
+
+            check = new TemplateCheck();
+            string fullName = file.FullName;
+            check.IsValid = scan.TemplateItemService.IsValidTemplate(fullName);
+            if (check.IsValid) check.DisplayName = scan.TemplateItemService.GetTemplateName(fullName);
+            // Reached only if the service did not throw, so a failed check is tried again when
+            // the next pattern matches the file.
+            if (checkedFiles != null) checkedFiles[file.Name] = check;
+            return check;
+        }
+
+        /// <summary>
+        /// Answer of the template service for one file; DisplayName is set only for valid ones.
+        /// </summary>
+        private struct TemplateCheck
+        {
+            public bool IsValid;
+            public string DisplayName;
+        }
+
+        /// <summary>
+        /// Settings of one FindTemplates call. They are the same for every folder of the walk and
+        /// are therefore prepared once.
+        /// </summary>
+        private sealed class TemplateScan
+        {
+            private readonly BackgroundWorker m_BackgroundWorker;
+
+            public readonly string Pattern;
+
+            /// <summary>
+            /// The parts of Pattern, which are separated by ';'. Empty parts are kept.
+            /// </summary>
+            public readonly string[] Patterns;
+
+            public readonly bool IncludeSubdirectories;
+
+            public readonly bool ReadOnly;
+
+            public readonly ITemplateItemService TemplateItemService;
+
+            public bool IsCancelled
+            {
+                get { return m_BackgroundWorker != null && m_BackgroundWorker.CancellationPending; }
+            }
+
+            public TemplateScan(string pattern, bool includeSubdirectories, bool readOnly, BackgroundWorker backgroundWorker, ITemplateItemService templateItemService)
+            {
+                Pattern = pattern;
+                Patterns = pattern.Split(';');
+                IncludeSubdirectories = includeSubdirectories;
+                ReadOnly = readOnly;
+                m_BackgroundWorker = backgroundWorker;
+                TemplateItemService = templateItemService;
+            }
+        }
+
         private string ReplaceFolderVariables(string value)
         {
             try
